The minion's stun rock cast starts in two places: locally when the unit decides to cast, and again when a cast received from another machine is replayed. Both copies set the cooldown, flash the SpecialAttack marker for a second, stop the unit and play the animation, and they must stay identical. The melee approach logic also spells out the same stop-then-act steps twice for every decision. I want each sequence written once, so that a change to the cast or the stopping rules cannot slip into one copy and miss the other. Gameplay must stay exactly as it is.

Two kinds of repetition make this class hard to change safely. The bigger one is the start of a stun rock cast. TryHandleSpecialSkills sends the network action and then runs a block of six steps: it sets skillStunRock_Cooldown to 4, finds the SpecialAttack child and activates it, schedules a FunctionTimer that hides it again after 1 second behind a null check, calls StopMoving, switches state to Attacking_Skill and plays Minion_Skill_StunRock toward the normalized direction. Multiplayer_SpecialSkill_Anim repeats that block word for word. Its own doc comment promises that it applies "the same cooldown, 1 s SpecialAttack display, stop and animation". That promise currently holds only because someone copies both bodies by hand.

The smaller repetition is in the Attacking branch of UpdateState. For buildings, the hold-position code has one branch for IsStopped() and one that calls StopMoving() first. Both then make the same MovementDir call with targetMoveDir and Idle. The attack check has the same split, with Attack() and the Attack animation written out twice. For other targets the split is three-way: IsStopped(), TryStopMoving(), and a relocation fallback. The first two branches are identical in both the idle hold and the attack check.

For the cast, I move the shared body into a private method that takes the target direction. TryHandleSpecialSkills keeps its send call first and then calls the method. Multiplayer_SpecialSkill_Anim becomes a single call. The order inside the method stays exactly as today: cooldown, marker on, timer, stop, state, animation. The send still happens before the cooldown is set in the local path, as it does now. The lambda keeps its check on `this != null && transform != null` before it touches the transform. The comment explaining that check moves along with it.

SpecialAttack is looked up by name in three places: activating it, deactivating it in the timer, and deactivating it in GetCountered. I put that lookup behind a small setter taking a bool, and all three call it. GetCountered still hides the marker only when the state is Attacking_Skill, and base.GetCountered() still runs afterward. This keeps the child's name in one place without changing when the marker shows or hides.

I considered making the replay path call TryHandleSpecialSkills, but that would not work. The local path checks the level, the cooldown, authority, a live target and the 80-unit range, and it broadcasts the cast. The replay must do none of these, because it only mirrors a decision made elsewhere. The shared part is exactly the tail after the decision, so that tail is what gets extracted. Multiplayer_SpecialSkill_Anim keeps its public name and signature, and the network dispatch keeps reaching it the same way.

For the approach code I combine conditions instead of adding helpers. In the building branch, "if stopped, do X; else stop, then do X" becomes "if not stopped, stop; do X". This works for both the idle hold and the attack. In the other branch, IsStopped() || TryStopMoving() replaces the first two arms. The || short-circuits, so TryStopMoving is still attempted only when the unit is not already stopped. That is the same order the else-if chain gives now. The relocation arm, with its break, stays as the else. So when a stop fails, the frame still ends without the countdown in the idle case, and without the attack in the attack case.

Example one: a unit on a non-building target is 20 units beyond its size, still walking, and its attackTimer has just gone negative. Today it skips the walk branch because 20 is not above size plus 15. IsStopped is false, TryStopMoving succeeds, and it plays Idle. The timer drops further, 20 is below size plus 30, and in the attack block IsStopped is now true, so it attacks. In the new code the idle check runs IsStopped() || TryStopMoving(), which is true the same way, and the attack check finds IsStopped() true and attacks. If TryStopMoving had returned false in the idle hold, both versions would call RelocateAroundTarget and break before the countdown.

Example two: a building's rally point is 10 units away, the unit is moving, and the timer is at 0. Today the magnitude is not above 7, so it takes the StopMoving branch with Idle facing targetMoveDir. Then, because 10 is at most 14 and the timer is at or below 0, it takes the IsStopped branch and attacks. The new code does the same: the unit is not stopped, so it stops, plays Idle, and the attack block sees it stopped and attacks. When a unit arrives already stopped, no StopMoving call happens in either version.

The edge cases are about ordering and lifetime. In the local cast, the broadcast must still come before the cooldown and state change, so it stays outside the shared method. The timer's null check must still come before the transform lookup. Since the setter reads transform itself, the check stays in the lambda and wraps the call. OnAnimComplete, Trigger_Skill_StunRock and the animation hooks do not change. The doc comments on TryHandleSpecialSkills and Multiplayer_SpecialSkill_Anim still describe the behavior accurately. The building comments about stopping the walker and forcing a stop before attacking also remain true.

A test should check that a level 2 unit's local cast and a replayed cast leave the same state afterward: cooldown 4, state Attacking_Skill, marker active and then inactive after one second, and the stun rock animation playing in the given direction. It should also check that the non-building branch still relocates and skips the countdown when TryStopMoving fails, and that a stopped unit near a building attacks without an extra stop call.

@@ -116,10 +116,10 @@
                                 visualUnit_Stopped.SetActive(false);
                                 unitWalker.MoveToTestDistance(rallyPosition);
                                 unitAnimation.MovementDir(unitWalker.GetLastMoveDir(), GetUnitAnimType(UnitAnimType.Walk));
-                            } else if (IsStopped()) {
-                                unitAnimation.MovementDir(targetMoveDir, GetUnitAnimType(UnitAnimType.Idle));
                             } else {
-                                StopMoving();   // make sure to stop walking
+                                if (!IsStopped()) {
+                                    StopMoving();   // make sure to stop walking
+                                }
                                 unitAnimation.MovementDir(targetMoveDir, GetUnitAnimType(UnitAnimType.Idle));
                             }
 
@@ -131,14 +131,11 @@
                                 attackTimer -= Time.deltaTime;
                                 if (attackTimer <= 0f) {
                                     // In attack range
-                                    if (IsStopped()) {
-                                        Attack();
-                                        unitAnimation.MovementDir(targetMoveDir, GetUnitAnimType(UnitAnimType.Attack));
-                                    } else {
+                                    if (!IsStopped()) {
                                         StopMoving();
-                                        Attack();
-                                        unitAnimation.MovementDir(targetMoveDir, GetUnitAnimType(UnitAnimType.Attack));
                                     }
+                                    Attack();
+                                    unitAnimation.MovementDir(targetMoveDir, GetUnitAnimType(UnitAnimType.Attack));
                                 }
                             }
                         } else {
@@ -149,9 +146,7 @@
                                 visualUnit_Stopped.SetActive(false);
                                 unitWalker.MoveToTestDistance(target.GetPosition());
                                 unitAnimation.MovementDir(unitWalker.GetLastMoveDir(), GetUnitAnimType(UnitAnimType.Walk));
-                            } else if (IsStopped()) {
-                                unitAnimation.MovementDir(moveDir, GetUnitAnimType(UnitAnimType.Idle));
-                            } else if (TryStopMoving()) {
+                            } else if (IsStopped() || TryStopMoving()) {
                                 unitAnimation.MovementDir(moveDir, GetUnitAnimType(UnitAnimType.Idle));
                             } else {
                                 RelocateAroundTarget();
@@ -165,10 +160,7 @@
                             attackTimer -= Time.deltaTime;
                             if (targetDir.magnitude < target.GetSize() + 30f && attackTimer <= 0f) {
                                 // In attack range
-                                if (IsStopped()) {
-                                    Attack();
-                                    unitAnimation.MovementDir(moveDir, GetUnitAnimType(UnitAnimType.Attack));
-                                } else if (TryStopMoving()) {
+                                if (IsStopped() || TryStopMoving()) {
                                     Attack();
                                     unitAnimation.MovementDir(moveDir, GetUnitAnimType(UnitAnimType.Attack));
                                 } else {
@@ -212,21 +204,7 @@
                     if (targetDir.magnitude <= 80f) {
                         // Is in range
                         Multiplayer_Both.Send_UnitData_ServerOnly(new Network_UnitSimpleAction(this, Network_UnitSimpleAction.Type.SpecialSkill_Minion_Anim, new Multiplayer.Network_ExtraData_Vector2(targetDir)));
-                        skillStunRock_Cooldown = 4f;
-
-                        transform.Find("SpecialAttack").gameObject.SetActive(true);
-                        // The null checks skip hiding if the unit was destroyed within that
-                        // second.
-                        FunctionTimer.NewTimer(() => {
-                            if (this != null && transform != null)
-                                transform.Find("SpecialAttack").gameObject.SetActive(false);
-                        }, 1f);
-
-                        StopMoving();
-                        state = State.Attacking_Skill;
-        
-                        Vector3 moveDir = targetDir.normalized;
-                        unitAnimation.PlayAnim(UnitAnimType.Minion_Skill_StunRock, moveDir);
+                        PlayStunRockCast(targetDir);
 
                         return true; // Stun Rock will be fired
                     }
@@ -259,19 +237,32 @@
     /// range or authority checks.
     /// </summary>
     public void Multiplayer_SpecialSkill_Anim(Vector3 targetDir) {
+        PlayStunRockCast(targetDir);
+    }
+
+    /// <summary>
+    /// Shared start of a stun rock cast, local or replayed: sets the 4 s cooldown, shows
+    /// SpecialAttack for 1 s, stops movement and plays the stun rock animation in Attacking_Skill.
+    /// </summary>
+    private void PlayStunRockCast(Vector3 targetDir) {
         skillStunRock_Cooldown = 4f;
 
-        transform.Find("SpecialAttack").gameObject.SetActive(true);
+        SetSpecialAttackActive(true);
+        // The null checks skip hiding if the unit was destroyed within that second.
         FunctionTimer.NewTimer(() => {
             if (this != null && transform != null)
-                transform.Find("SpecialAttack").gameObject.SetActive(false);
+                SetSpecialAttackActive(false);
         }, 1f);
 
         StopMoving();
         state = State.Attacking_Skill;
-        
+
         Vector3 moveDir = targetDir.normalized;
         unitAnimation.PlayAnim(UnitAnimType.Minion_Skill_StunRock, moveDir);
+    }
+
+    private void SetSpecialAttackActive(bool active) {
+        transform.Find("SpecialAttack").gameObject.SetActive(active);
     }
 
     public void Multiplayer_SpecialSkill_FireRock(ITargetable target) {
@@ -326,7 +317,7 @@
     /// </summary>
     public override void GetCountered() {
         if (state == State.Attacking_Skill) {
-            transform.Find("SpecialAttack").gameObject.SetActive(false);
+            SetSpecialAttackActive(false);
         }
         base.GetCountered();
     }
